The label and axes on a pilotable object depend on how it reached its state, not on the state itself. An object released from a drag but still selected loses its label, one selected without first being hovered never gets one, and one dragged without first being selected shows no axes. Disabling the component freezes whatever feedback was showing. The label should be there whenever the object is hovered or selected, and the axes whenever it is selected or dragged. Disabling the component should clear both and restore the default material, so users can trust what they see.

The header describes a clean model: each Update derives one state, dragged first, then selected, then hovered, else NONE, and the feedback is supposed to match it. The material does follow that model. The label and the DrawAxis component do not, because they are created on transitions and removed by state, and those two rules disagree in several places.

The removal side is in DetectStatusChanging. It destroys the label unless the state is SELECTED or HOVERED, and destroys the axis drawer unless the state is SELECTED or DRAGGED. Read as a rule, that says which states own which piece of feedback. The creation side is narrower. The label is instantiated only in the hovered branch, on a frame where OnStatusChanged is true, and the drawer is added only through OnSelection, on a frame where the state has just become SELECTED. So SELECTED can keep a label but never make one, and DRAGGED can keep a drawer but never make one.

The most ordinary sequence already shows the gap. Take an object that is hovered, then selected, then dragged, then released while still selected. Today the hover frame creates the label, because the previous state is NONE and the new one is HOVERED. The selection frame keeps the label and adds the drawer. The drag frame destroys the label and keeps the drawer. On the release frame the state is SELECTED again, OnSelection finds the drawer present and does nothing, and nothing in that branch touches the label. The object then stays selected with no label until it is hovered without being selected. With the new rule, the release frame sees SELECTED and a missing label, and creates one.

The second case is a drag that does not pass through selection, either because isSelectable is false or because the selecter marks the object as selected and dragged in the same frame. The state goes from NONE to DRAGGED, the selected branch never runs, and no DrawAxis is added for the whole drag, which is when the axes are most useful. Under the new rule, the first DRAGGED frame finds no drawer and adds it. If the object then becomes SELECTED, that same drawer stays.

The third case is direct selection. With isHoverable false and isSelectable true, an object goes from NONE to SELECTED and gets axes but no label, while its neighbour that happened to be hovered first shows both. Nothing in the removal rule suggests that this difference is wanted, since it treats SELECTED as a state that carries a label.

I could patch each hole separately: instantiate a label in the selected branch as well, and call the drawer creation from the dragged branch. That would spread the ownership rule over even more places and still tie creation to a single frame. If the object were missing on that one frame for any reason, it would stay missing. I prefer to state the rule once per piece of feedback, as a yes or no question about m_status, and have one routine per piece that creates what is missing and destroys what is no longer wanted.

With that in place, the change check has no remaining purpose. Its only use is to limit creation to the first frame of a state, and the existence tests on m_etiquetteInstance and m_axisDrawer already prevent duplicates. So m_previousFrameStatus and OnStatusChanged can go, and with them the ordering constraint that the old comment warns about, where the previous state has to be recorded after the branches have run.

One consequence deserves to be explicit. If some other script destroys the label while the object is still hovered, today it stays gone, because the state has not changed. Under the new rule it returns on the next Update. I think that is the correct reading of feedback that follows from the state, but it is worth checking that nothing else in the project removes the label on purpose to dismiss it.

Disabling the component is the same fault seen from another side. Removal happens only from Update, and Unity stops calling Update on a disabled behaviour, so an object disabled while hovered keeps its label and hover material indefinitely. OnDisable is the natural hook: it puts the state back to NONE and runs the same refresh, which clears the label, the axes and the material together. When the state is already NONE it returns at once, so an idle object does no work there. After re-enabling, the next Update derives the state afresh, and an object that is still hovered gets its label back.

OnDisable also makes the timing of Destroy matter. Unity removes the object at the end of the frame, so until then the stored reference still tests as alive. If the component is disabled and re-enabled within one frame and Update then runs, a kept reference would look like a usable label that is about to vanish. I therefore set the field to null right after calling Destroy, for both the label and the drawer. For one frame an old drawer and a new one may coexist on the object, which should be harmless, though it is worth a look if DrawAxis keeps anything outside itself.

OnSelection is public and most likely part of what IPilotable demands, so it has to stay with the same signature. Today an outside call between updates does nothing, because the previous and current states are equal by then. Having it run the drawer routine keeps that result in the normal cases: with the state at NONE there is no drawer to add or remove, and with SELECTED the drawer already exists. Update no longer needs to call it, since the refresh covers the drawer.

A missing Etiquette resource behaves slightly differently. Instantiate throws on a null prefab, and today that can only happen on hover; afterwards it can happen on selection too. I leave that as a loud failure, because the label is a required asset for this behaviour and silently skipping it would hide a broken project setup.

The existing tests add this component to a cube and to a handle, and that keeps working: the state starts at NONE, and in NONE the refresh creates neither a label nor a drawer. The parent, position and rotation given to the label are also the same as before.

New tests should pin the sequences rather than single states. Hover, select, drag, release should end with exactly one label and one DrawAxis. A drag entered straight from NONE should have a DrawAxis and no label, and a selection entered straight from NONE should have both. Holding a state for several frames should never produce a second copy. Disabling while selected should, after a frame, leave no label and no DrawAxis and show the starting material, and re-enabling while still selected should bring both back. The checks on removed objects need to wait a frame because Destroy is deferred.

@@ -1,11 +1,11 @@
 /*
  * Gives a mesh object hover, selection and drag feedback driven by a HandObjectSelecter. Each
  * Update reads that selecter's hovered, selected and dragged objects and derives one state for
- * this object: dragged first, then selected, then hovered, else NONE. It creates a label on
- * entering hover and a DrawAxis component on entering selection. DetectStatusChanging then removes
- * whatever the new state doesn't keep and records the state for next frame's change check, and
- * ApplyMaterial swaps the material to match. Without a selecter set, every getter returns null and
- * the state stays NONE.
+ * this object: dragged first, then selected, then hovered, else NONE. RefreshFeedback then makes
+ * the feedback match that state, however it was reached: a label while hovered or selected, a
+ * DrawAxis component while selected or dragged, and the material chosen by ApplyMaterial.
+ * Disabling the component returns the object to NONE and clears its feedback. Without a selecter
+ * set, every getter returns null and the state stays NONE.
  */
 using UnityEngine;
 public class PilotageObjectBehaviour : MonoBehaviour, IPilotable
@@ -40,7 +40,6 @@
     public Material selectedMaterial;
     public Material hangedMaterial;
     PilotageObjectBehaviour.State m_status = PilotageObjectBehaviour.State.NONE;
-    PilotageObjectBehaviour.State m_previousFrameStatus = PilotageObjectBehaviour.State.NONE;
     DrawAxis m_axisDrawer;
     GameObject etiquettePrefab;
     GameObject m_etiquetteInstance;
@@ -55,6 +54,19 @@
         // Caches the starting material so the NONE state can put it back.
         defaultMaterial = gameObject.GetComponent<MeshRenderer>().material;
         etiquettePrefab = Resources.Load<GameObject>("Etiquette");
+    }
+
+    void OnDisable()
+    {
+        // Update stops running while disabled, so the feedback has to be cleared here. In the NONE
+        // state there is nothing to clear.
+        if (m_status == State.NONE)
+        {
+            return;
+        }
+
+        m_status = State.NONE;
+        RefreshFeedback();
     }
 
     public GameObject GetHoveredGameObject()
@@ -96,51 +108,73 @@
         else if (isSelectable && isCurrentGameObjectSelected)
         {
             m_status = State.SELECTED;
-            OnSelection();
         }
         else if (isHoverable && isCurrentGameObjectHovered)
         {
             m_status = State.HOVERED;
-            //OnMouseEnter
-            if (OnStatusChanged() && !m_etiquetteInstance)
+        }
+        else
+        {
+            m_status = State.NONE;
+        }
+
+        //Lastly Update this object's label, axes and material w/ its status
+        RefreshFeedback();
+    }
+
+    // Brings everything shown on the object in line with m_status. Safe to call every frame.
+    void RefreshFeedback()
+    {
+        RefreshEtiquette();
+        RefreshAxisDrawer();
+        ApplyMaterial();
+    }
+
+    // The label goes with hovering and selection, and is hidden during a drag.
+    bool StatusShowsEtiquette()
+    {
+        return (m_status == State.HOVERED || m_status == State.SELECTED);
+    }
+
+    // The axes go with selection and stay during a drag.
+    bool StatusShowsAxes()
+    {
+        return (m_status == State.SELECTED || m_status == State.DRAGGED);
+    }
+
+    void RefreshEtiquette()
+    {
+        if (StatusShowsEtiquette())
+        {
+            if (!m_etiquetteInstance)
             {
                 m_etiquetteInstance = Object.Instantiate(etiquettePrefab, this.gameObject.transform.position, Quaternion.identity, this.transform);
-
             }
         }
-        else
-        {
-            m_status = State.NONE;
-        }
-
-        DetectStatusChanging();
-
-        //Lastly Update this object's material w/ its status
-        ApplyMaterial();
-    }
-
-    void DetectStatusChanging()
-    {
-        // The label survives while SELECTED or HOVERED, and the axis drawer while SELECTED or
-        // DRAGGED. Going from DRAGGED back to SELECTED therefore keeps any existing drawer, and
-        // OnSelection adds none.
-        if (m_status != State.SELECTED && m_status != State.HOVERED)
-        {
+        else if (m_etiquetteInstance)
+        {
+            // Destroy only takes effect at the end of the frame, so the reference is dropped now to
+            // keep a dying label from being taken for a usable one.
             Destroy(m_etiquetteInstance);
-        }
-        if (m_status != State.SELECTED && m_status != State.DRAGGED)
-        {
+            m_etiquetteInstance = null;
+        }
+    }
+
+    void RefreshAxisDrawer()
+    {
+        if (StatusShowsAxes())
+        {
+            if (!m_axisDrawer)
+            {
+                m_axisDrawer = this.gameObject.AddComponent<DrawAxis>();
+            }
+        }
+        else if (m_axisDrawer)
+        {
+            // Dropped at once for the same reason as the label.
             Destroy(m_axisDrawer);
-        }
-
-        // Must run after the state checks in Update, since OnStatusChanged reads this value as the
-        // previous frame's state.
-        m_previousFrameStatus = m_status;
-    }
-
-    bool OnStatusChanged()
-    {
-        return (m_previousFrameStatus != m_status);
+            m_axisDrawer = null;
+        }
     }
 
     void ApplyMaterial()
@@ -207,12 +241,7 @@
     //SELECTION
     public void OnSelection()
     {
-        // Adds DrawAxis only on the frame the state changes and only when none exists.
-        if (OnStatusChanged() && !m_axisDrawer)
-        {
-            m_axisDrawer = this.gameObject.AddComponent<DrawAxis>();
-
-
-        }
+        // Adds DrawAxis only when the current state calls for it and none exists.
+        RefreshAxisDrawer();
     }
 }
